Assigning `SelectedMaterialTypeID` on the material type list only changes the stored number. The highlight stays on the old label, and an ID assigned before the control loads is lost because loading always selects the first type. The ID and the visible selection can therefore disagree.

An assigned ID should highlight its label, still without raising the selection event. An ID assigned before loading should be the one selected on load, with the first type as fallback. An ID without a label should still be stored, with nothing highlighted. This should also hold when a selection handler assigns the ID.

The control keeps its selection in two fields: `_SelectedMaterialTypeID` holds the ID and `_LastSelect` holds the highlighted label. A click goes through the private `SelectedMaterialType` property, which updates both and raises `TSSelectedMaterialTypeEvent`. The public `SelectedMaterialTypeID` setter writes only the first field, and its own comment admits that no label is highlighted. After such an assignment the getter reports one type while the user sees another one marked.

The load handler makes this worse. Once `DrawType` has run, it passes `Controls[0]` to `SelectedMaterialType` whenever at least one label exists. That assignment overwrites `_SelectedMaterialTypeID` with the first label's ID. A form that sets the ID while it is being built, for example to reopen a saved choice, loses that choice as soon as the list appears, and the event announces the first type instead.

Take three types with IDs 3, 7 and 9 in that order. If a caller assigns 7 before the load, the present code highlights the label for 3, stores 3 and raises the event with 3. If the caller assigns 9 after the load, the getter returns 9 but the green background stays on 3. With the new code, the first case highlights 7, stores 7 and raises the event once with 7. In the second case the highlight moves from 3 to 9, the getter returns 9 and no event is raised.

The lookup can rely on what the class already does. The `SelectedMaterialType` setter reads the ID back from `value.Tag`, so every label carries its own ID. A small `FindTypeLabel` method walks `Controls`, compares each `Tag` through the same `Cast<long>.From` call, and returns the matching label or null. The list is a handful of small labels, so a linear scan is enough and I see no reason to maintain a second index next to `Controls`.

The simplest alternative would be to have the public setter find the label and hand it to `SelectedMaterialType`. I reject that because it would raise the event on every assignment from code, which the property does not do today. A caller that assigns the ID from its own handler could then trigger that handler again. So I split the colour handling into `HighlightType`, which resets the previous label, colours the new one and records it in `_LastSelect`. Both setters use it, and only `SelectedMaterialType` raises the event.

The order inside `SelectedMaterialType` has to change as well. At present `_LastSelect = value` runs after the event, which is harmless only as long as no handler can move the highlight. Once the public setter moves it, the late assignment becomes a real fault. Suppose 3 is highlighted, the user clicks 7, and a handler answers by assigning 9. With the old order, the nested call would reset 3 and colour 9, and then the outer setter would put 7 back into `_LastSelect`. Labels 7 and 9 would both be green, and 9 would not be reset by the next selection.

With `HighlightType` called first, `_LastSelect` already refers to 7 when the event is raised. The nested assignment resets 7, colours 9, records 9 and stores the ID 9. Nothing runs after the event that could undo this, so the handler's choice stands. Under the present lines the same handler leaves 7 green with 9 stored, which is the same mismatch as in the plain case.

An ID that matches no label needs a definite result. The setter stores whatever it is given today, and a caller may use 0 to mean that nothing is chosen, so rejecting or replacing the value would be an unwelcome surprise. I keep storing it and let `FindTypeLabel` return null. `HighlightType` accepts null by resetting the previous label and leaving `_LastSelect` empty. Showing no highlight is more honest than leaving the old one in place.

Assignments before the load need no separate flag. There are no type labels at that point, so the lookup returns null, nothing is coloured and the ID simply waits in the field. The load handler then calls `FindTypeLabel` with the stored value and falls back to `Controls[0]` when there is no match. An assigned ID whose type is no longer enabled takes the same fallback, and the event then reports the first type, so the caller learns what was really selected.

For a caller that never assigns the ID, the field holds 0 at load time, and the lookup normally finds nothing, so the first label is chosen as before. The one exception would be a type whose own ID is 0, which would now win over the first row. That is probably not a value the data uses for a real type, but it is worth checking. With no rows at all the handler still selects nothing and raises no event, and the stored ID stays as it was.

Several comments become false and have to follow the behaviour. The file header says that the first label is selected on load, the public setter says that the next load replaces the value, and the comment beside the event describes `_LastSelect` as not yet updated. The comment on the field itself calls it the last selection, while it now means the currently highlighted label, which may be absent. No public member changes its name or type, so callers should compile as they do now.

Tests should pin the load with ID 7 assigned beforehand, checking the highlight, the getter and exactly one event carrying 7. They should also cover an unknown ID assigned before the load, which must select the first label, and one assigned after it, which must leave no label green. Assigning a known ID after the load should move the highlight and raise nothing. The case I would guard most carefully is the handler that assigns 9 during a click on 7, because it must end with exactly one green label.

@@ -2,8 +2,10 @@
  * Loads the enabled material types when the control loads and shows each one as a 60 by 18 label,
  * five to a row, with the type ID kept in the label's Tag. Clicking a label goes through the
  * SelectedMaterialType property. That property moves the highlight from the previous label, stores
- * the ID and raises TSSelectedMaterialTypeEvent. The first label is selected on load, so the event
- * fires once at startup whenever at least one type exists.
+ * the ID and raises TSSelectedMaterialTypeEvent. Assigning SelectedMaterialTypeID moves the
+ * highlight too, but raises no event. On load the label of an ID assigned earlier is selected, or
+ * the first label if no label has that ID, so the event fires once at startup whenever at least
+ * one type exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// 选择的材料类型ID
         long _SelectedMaterialTypeID;
 
-        /// 上一次选择
+        /// 当前高亮的标签，没有对应标签时为空
         Label _LastSelect;
 
         /// 设计器组件
@@ -75,9 +77,11 @@
             }
             set
             {
-                // Changes only the stored ID: no label is highlighted and no event is raised, and
-                // the next click or load replaces the value.
+                // Stores the ID and moves the highlight to its label without raising the event. An
+                // ID that no label has is stored as well and leaves no label highlighted. Before
+                // the load there are no labels yet, and the load looks up the stored ID.
                 _SelectedMaterialTypeID = value;
+                HighlightType(FindTypeLabel(value));
             }
         }
         #region Method
@@ -134,6 +138,43 @@
             DataView dvType = new DataAccessProxy().GetTSEnumeration(new enumWPDoorMaterialType(), "IsEnable=true", "", DataViewRowState.CurrentRows, WPProcessSeries.GetCloumArrayString(true, enumWPDoorMaterialType.DWDoorMaterialTypeID, enumWPDoorMaterialType.Title), "DWDoorMaterialTypeID").DefaultView;
             return dvType;
         }
+        /// <summary>
+        /// 按材料类型ID查找标签
+        /// </summary>
+        /// <param name="lngTypeID">材料类型ID</param>
+        /// <returns>对应的标签，没有时返回空</returns>
+        Label FindTypeLabel(long lngTypeID)
+        {
+            foreach (Control ctlType in Controls)
+            {
+                Label lblType = ctlType as Label;
+                if (lblType != null && Cast<long>.From(lblType.Tag) == lngTypeID)
+                {
+                    return lblType;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 移动高亮，不触发事件
+        /// </summary>
+        /// <param name="lblType">要高亮的标签，为空时只取消原高亮</param>
+        void HighlightType(Label lblType)
+        {
+            // The previous label goes back to the system control color; there is none before the
+            // first selection or after an ID without a label.
+            if (_LastSelect != null)
+            {
+                _LastSelect.BackColor = System.Drawing.SystemColors.Control;
+            }
+
+            //选择类型颜色
+            if (lblType != null)
+            {
+                lblType.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
+            }
+            _LastSelect = lblType;
+        }
         #endregion
 
         #region Event
@@ -162,26 +203,16 @@
             }
             set
             {
-                // The previous label goes back to the system control color; the first selection
-                // has no previous label to reset.
-                if (_LastSelect != null)
-                {
-                    _LastSelect.BackColor = System.Drawing.SystemColors.Control;
-                }
-
-                //选择类型颜色
-                value.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
+                HighlightType(value);
                 //取得ID
                 _SelectedMaterialTypeID = Cast<long>.From(value.Tag);
                 //触发事件
                 if (TSSelectedMaterialTypeEvent != null)
                 {
-                    // The event is raised before _LastSelect is updated, so a handler that reads
-                    // SelectedMaterialType still gets the previous label, while
-                    // SelectedMaterialTypeID already holds the new ID.
+                    // The event comes last, when the highlight and the ID are both up to date, so a
+                    // handler may assign SelectedMaterialTypeID and its choice stays in place.
                     TSSelectedMaterialTypeEvent(this, new TSSelectedMaterialTypeArgs(_SelectedMaterialTypeID));
                 }
-                _LastSelect = value;
             }
         }
         #endregion
@@ -192,11 +223,17 @@
 
             DrawType();
 
-            // Controls holds only the labels from DrawType, so Controls[0] is the first type row;
-            // with no rows nothing is selected and the ID stays 0.
+            // An ID assigned before the load decides the selection if one of the labels has it.
+            // Otherwise the first type row is taken: Controls holds only the labels from DrawType,
+            // so that is Controls[0]. With no rows nothing is selected and the ID stays as it was.
             if (this.Controls.Count > 0)
             {
-                SelectedMaterialType = (Label)this.Controls[0];
+                Label lblType = FindTypeLabel(_SelectedMaterialTypeID);
+                if (lblType == null)
+                {
+                    lblType = (Label)this.Controls[0];
+                }
+                SelectedMaterialType = lblType;
             }
         }
         #endregion
